Switching a capture action from start to stop and back again loses the preset chosen for the start, and the stop side likewise loses its "show alert before stopping" choice. Undoing a type switch runs into the same loss. An action should keep what was set for each type for as long as it lives, so returning to a type brings those settings back, without extra undo steps. Duplicated actions should carry this too. Loading an action from data should begin clean, selecting the type already in use should still reset it, and the saved format must not change.

The loss comes from the CaptureType setter. It reads the old type, then assigns Capture straight from _captureFactory.Create(value), so each change of type puts a newly built capture in place. Nothing from the outgoing capture is kept at that point, and nothing is put onto the incoming one. Whatever the user had picked lives only on the object that has just been let go.

OnCaptureChanged completes the loss. For the old capture it removes the two event handlers and calls Cleanup, and after that the action holds no reference to it. That is right as far as lifetime goes, because a replaced capture must not keep raising events into this action. It does mean that the last moment to read the preset or the alert choice safely is just before the Cleanup call.

Take an action that starts a capture with a preset named "Stream". Today, setting CaptureType to Stop replaces that capture with a new stop, and setting it back to Start produces another new start. Its PresetIdentifier is whatever the factory gives a new capture, most likely the empty identifier, and "Stream" is gone. With the new lines, "Stream" is recorded as the start capture leaves, and the new start receives that same identifier before it becomes the current capture.

The stop side behaves the same way. Suppose the factory creates stops with ShowAlertBeforeStopping set to false and the user turns it on, then switches to Start and back to Stop. Today the second stop comes out false. With the new lines it comes out true, because the value read from the first stop is written to the second.

Undo makes this more than an inconvenience. The setter commits an undo entry for the type, and undoing it most probably assigns the old type back through this same property. Going from a start with "Stream" to a stop and then undoing should give back what was there, yet today it can only give a newly created start. If undo does go through the setter, restoring there repairs undo and redo without any separate handling.

I record settings in OnCaptureChanged and not in the setter. The setter is only one way for a capture to be replaced: Deserialize assigns Capture directly, and entity synchronisation probably does as well. Recording where the old capture is detached means the memory always reflects the most recent capture of each kind, whoever replaced it. If I recorded only in the setter, a preset that arrived from elsewhere and was then replaced could be passed over in favour of an older one.

Restoring, on the other hand, belongs only in the setter. Code that loads or synchronises a capture brings its own values, and those must win. I apply the remembered values to the new capture before assigning it to Capture. OnCaptureChanged is what hands over the undo stack and subscribes to events, so at that moment the new capture has neither from this action. The restored values therefore should not produce undo entries of their own, and listeners see a capture that is already filled in.

An obvious alternative is to keep the replaced capture object and reinstate it. I decide against that because it has already been through Cleanup, and I would have to check what that leaves usable. Another is to keep a spare capture and fill it with CopyProperties, as Clone does for the current one. That would create additional captures with their own lifetime to manage, just to hold an identifier and a boolean. Storing the two values is smaller. If either capture class has further user settings, they would need adding here, and that still has to be checked.

Assigning the type that is already selected needs care. The existing comment says that this still builds a new capture and commits an undo entry, so today it acts as a reset. Callers do assign CaptureType directly, and some may rely on that. I therefore restore only when value differs from oldValue. A start with "Stream" that is set to Start again comes out as the factory makes it, exactly as now, and if it then goes to Stop and back, it is the reset state that returns.

SetIdentifier assigns CaptureType first and then writes the preset it was given. When it is called on a stop whose action remembers "Stream", the new start briefly holds "Stream" before the requested preset replaces it. The final state is the same as today. The one difference is that undoing just the preset step should land on "Stream" where it now lands on a newly created value, which seems the more sensible place to land. I leave the method's code alone and add a comment explaining this.

Deserialize has to forget. The loaded data describes the action completely, and a preset left from before the load should not surface when someone later switches type. The order matters: assigning Capture records the outgoing capture, so clearing first would immediately be undone by the assignment. I clear afterwards. Serialize needs nothing, since the memory is only a convenience for the life of the object and the stored format has no place for it.

Clone needs the opposite treatment. A duplicate of a stop action that remembers "Stream" should offer "Stream" when it is switched to Start, as the source does. Building the clone may already have recorded the constructor's start capture, so the copy overwrites every remembered value, including the state of having nothing remembered. The two actions then go their separate ways, because each has its own memory object.

Absence has to be distinguishable from a default. If nothing has been recorded for a type, the factory's values must stand, so I cannot simply write an empty identifier or false. The alert choice is a nullable boolean, and the preset has a flag beside it, which works however Identifier itself is defined. A remembered preset that has since been deleted is restored all the same. The setter still raises IsValid after the switch, so the capture's own validation can report it.

Tests should pin down the round trip for both types with non-default values, and an undo straight after a type switch. They should check that a switch commits a single undo entry, that assigning the current type still resets, and that the first switch to a type never used keeps the factory's values. Two more cases are worth having: deserializing over an action with a remembered preset and then switching must not bring it back, and a clone must restore what its source would, without later changes to one affecting the other.

@@ -4,7 +4,9 @@
  * the entity's capture case in both directions. Each sync builds a nested start or stop binder and
  * ties it to the entity value it was made for. Setting CaptureType, deserializing or SetIdentifier
  * each replace the capture through the Capture setter. That setter runs OnCaptureChanged, which
- * detaches the old capture and hooks up the new one.
+ * detaches the old capture and hooks up the new one. It also remembers the old capture's settings,
+ * so that switching CaptureType back to an earlier type brings them back. These remembered settings
+ * live only as long as the action: clones receive them, but they are never serialized.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Google.Protobuf.WellKnownTypes;
@@ -53,6 +55,11 @@
 	/// </summary>
 	private ICapture _capture;
 	private readonly ICaptureFactory _captureFactory;
+	/// <summary>
+	/// Settings of the captures this action has replaced. Filled in OnCaptureChanged and read when
+	/// CaptureType switches to another type.
+	/// </summary>
+	private readonly RememberedCaptureSettings _rememberedSettings = new RememberedCaptureSettings();
 
 	public static IReadOnlyObjectBinder<IAction, global::Pro.Entity.IAction> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, CaptureAction left, global::Pro.Entity.IAction right)
 	{
@@ -193,6 +200,10 @@
 	}
 
 	public override ActionType ActionType => ActionType.Capture;
+	/// <summary>
+	/// Switching to a type this action has had before restores the settings it had then. Setting
+	/// the current type again resets the capture to the factory's settings.
+	/// </summary>
 	public CaptureType CaptureType
 	{
 		get => _capture.CaptureType;
@@ -202,7 +213,16 @@
 			// from _capture. Setting the same type still builds a new capture and commits an undo
 			// entry.
 			CaptureType oldValue = CaptureType;
-			Capture = _captureFactory.Create(value);
+			ICapture newCapture = _captureFactory.Create(value);
+			if (value != oldValue)
+			{
+				// Restored before the capture is assigned. It has no undo stack from this action
+				// yet, so the only undo entry is the one for the type, and listeners see a capture
+				// that is already filled in.
+				_rememberedSettings.ApplyTo(newCapture);
+			}
+
+			Capture = newCapture;
 			OnPropertyChanged();
 			OnPropertyChanged(nameof(IsValid));
 			// Name changes too, because DefaultName is the localized capture type and renaming is
@@ -266,6 +286,10 @@
 
 		Capture.CopyProperties(clone.Capture);
 
+		// Comes last, because building the clone may already have remembered the constructor's
+		// start capture. The clone should restore what this action would restore.
+		_rememberedSettings.CopyTo(clone._rememberedSettings);
+
 		return clone;
 	}
 
@@ -287,6 +311,11 @@
 		// The factory picks the capture type from the data. Going through the setter re-attaches
 		// events and the undo stack.
 		Capture = _captureFactory.Create(data.Capture);
+
+		// The data describes the whole action, so settings from before the load must not come back
+		// on a later type switch. Assigning Capture remembers the outgoing capture, which is why
+		// this has to follow it.
+		_rememberedSettings.Clear();
 	}
 
 	protected override void OnUndoStackChanged(UndoStack undoStack)
@@ -300,7 +329,8 @@
 	{
 		// Always switches to a start capture. This replaces the current capture and commits an
 		// undo entry even if it was already a start capture, and then the preset is set on the new
-		// one.
+		// one. Coming from a stop capture, the new one may first hold a remembered preset, which
+		// the given one then overwrites.
 		CaptureType = ProPresenter.DO.Actions.Capture.CaptureType.Start;
 		if (Capture is CaptureStart captureStart)
 		{
@@ -320,6 +350,9 @@
 		{
 			o.DataModified -= OnDataModified;
 			o.PropertyChanged -= RaiseLinkedValues;
+			// Every replacement passes through here, so the latest settings of each kind are kept
+			// no matter who replaced the capture. They are read before the cleanup.
+			_rememberedSettings.Remember(o);
 			o.Cleanup();
 		}
 
@@ -333,4 +366,78 @@
 		OnPropertyChanged(nameof(CaptureType));
 		OnPropertyChanged(nameof(IsValid));
 	}
+
+	/// <summary>
+	/// Keeps the last settings of a start and of a stop capture, independently of each other. Only
+	/// the values are kept, never the captures, because those are cleaned up when replaced.
+	/// </summary>
+	private sealed class RememberedCaptureSettings
+	{
+		/// <summary>
+		/// Tells a remembered empty preset apart from no remembered start capture at all.
+		/// </summary>
+		private bool _hasPreset;
+		private Identifier _presetIdentifier = Identifier.Empty;
+
+		/// <summary>
+		/// Null while no stop capture has been remembered.
+		/// </summary>
+		private bool? _showAlertBeforeStopping;
+
+		/// <summary>
+		/// Overwrites what was remembered for the kind of the given capture. The other kind is left
+		/// as it is.
+		/// </summary>
+		public void Remember(ICapture capture)
+		{
+			if (capture is CaptureStart captureStart)
+			{
+				_presetIdentifier = captureStart.PresetIdentifier;
+				_hasPreset = true;
+			}
+			else if (capture is CaptureStop captureStop)
+			{
+				_showAlertBeforeStopping = captureStop.ShowAlertBeforeStopping;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered settings to a capture of the matching kind. If there are none, the
+		/// capture keeps the values the factory gave it.
+		/// </summary>
+		public void ApplyTo(ICapture capture)
+		{
+			if (capture is CaptureStart captureStart)
+			{
+				if (_hasPreset)
+				{
+					captureStart.PresetIdentifier = _presetIdentifier;
+				}
+			}
+			else if (capture is CaptureStop captureStop)
+			{
+				if (_showAlertBeforeStopping.HasValue)
+				{
+					captureStop.ShowAlertBeforeStopping = _showAlertBeforeStopping.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces everything the target remembers, including with nothing.
+		/// </summary>
+		public void CopyTo(RememberedCaptureSettings target)
+		{
+			target._hasPreset = _hasPreset;
+			target._presetIdentifier = _presetIdentifier;
+			target._showAlertBeforeStopping = _showAlertBeforeStopping;
+		}
+
+		public void Clear()
+		{
+			_hasPreset = false;
+			_presetIdentifier = Identifier.Empty;
+			_showAlertBeforeStopping = null;
+		}
+	}
 }
